Work handed to the task queue runs strictly in arrival order, so something a user is waiting on, such as creating a guest account, sits behind every background prefetch queued before it. Let callers of ScheduleTask mark an item as urgent so that it starts ahead of all waiting ordinary items. Urgent items keep their order among themselves, and existing calls must behave exactly as they do now.

ScheduleTask puts every item at the tail of m_Queue, and the consuming side takes whatever m_Queue.Dequeue returns, which is the head. Nothing about an item can influence when it starts. That matters because the program schedules both guest user creation and prefetch work through this one call. The first probably has someone waiting for it, while the second is only preparation. A burst of prefetch items therefore delays the item that matters by the full length of the backlog.

I want a second queue, m_UrgentQueue, beside the first, and a ScheduleTask overload with an urgent flag that chooses between them. The consumer looks at the urgent queue first and falls back to m_Queue when it is empty. Queue offers no way to insert at the front, and a front insertion in some other collection would run urgent items newest first, which is wrong when two of them arrive close together. A separate thread for urgent work would avoid the backlog too, but it would raise the number of items running at once, and nobody has asked for that. The overload is better than an optional parameter because the one-argument method keeps its exact signature and simply passes false.

Take A, B and C waiting in m_Queue when U arrives. Today U is enqueued last and the items come off as A, B, C, U. With U scheduled as urgent, they come off as U, A, B, C. If a second urgent item V follows before any is taken, the order is U, V, A, B, C. If all of them are scheduled through the one-argument call, the order stays A, B, C, U, V, since the urgent queue is empty and the consumer always lands on m_Queue.

Both queues have to stay under the same lock, the one on m_Queue, so that picking a queue and dequeuing from it is a single step. The semaphore also stays shared: each schedule enqueues one item and releases once, so its count covers the two queues together, and the limit of 100000 applies to their sum. It follows that the returned previous count is not a position in line for an urgent item. In the example above, U can get 3 back and still be next, which deserves a remark on the overload. An item that is already running is not interrupted; urgency only affects what is picked next. A constant stream of urgent items would hold ordinary ones back indefinitely. I accept that for a flag meant for rare use, and say so in the comment.

A test should occupy the workers with blocking items, queue several ordinary items and then two urgent ones, release the workers and check that both urgent items are taken first and in their own order. A second case should use only the one-argument call and confirm arrival order. Since items may run concurrently, the test should allow for start order being observed slightly out of step with dequeue order.

@@ -15,6 +15,10 @@
     public class AsyncTaskQueue
     {
         static Queue<IAsyncTaskQueueItem> m_Queue = new Queue<IAsyncTaskQueueItem>();
+        /// <summary>
+        /// Items that go ahead of everything in m_Queue. Guarded by the lock on m_Queue as well.
+        /// </summary>
+        static Queue<IAsyncTaskQueueItem> m_UrgentQueue = new Queue<IAsyncTaskQueueItem>();
         /// <summary>
         /// The semaphore's count tracks queued items, and Release throws once the count would pass
         /// 100000.
@@ -42,11 +46,18 @@
 
                 lock (m_Queue)
                 {
-                    if (m_Queue.Count != 0)
+                    // Ordinary items are taken only while no urgent item is waiting.
+                    Queue<IAsyncTaskQueueItem> source = m_Queue;
+                    if (m_UrgentQueue.Count != 0)
+                    {
+                        source = m_UrgentQueue;
+                    }
+
+                    if (source.Count != 0)
                     {
                         try
                         {
-                            item = m_Queue.Dequeue();
+                            item = source.Dequeue();
                         }
                         catch (Exception)
                         {
@@ -74,10 +85,28 @@
 
         public static int ScheduleTask(IAsyncTaskQueueItem t)
         {
+            return ScheduleTask(t, false);
+        }
+
+        /// <summary>
+        /// An urgent item starts before all waiting ordinary items, but after urgent items that
+        /// were scheduled earlier. Use it sparingly: a steady flow of urgent items holds the
+        /// ordinary ones back. The result counts both kinds, so it is not an urgent item's
+        /// place in line.
+        /// </summary>
+        public static int ScheduleTask(IAsyncTaskQueueItem t, bool urgent)
+        {
             int r = 0;
             lock (m_Queue)
             {
-                m_Queue.Enqueue(t);
+                if (urgent)
+                {
+                    m_UrgentQueue.Enqueue(t);
+                }
+                else
+                {
+                    m_Queue.Enqueue(t);
+                }
                // Release returns the semaphore's previous count, which becomes ScheduleTask's
                // result.
                r = m_QueueEvent.Release();
